The search report gives its result percentages only for all query files taken together. When several tag files go into one run, for instance one per library, a file whose tags mostly find no match disappears into the overall figures, and the only way to find it is to run each file separately. When a run has more than one query file, the report should also give, for each file, the number of tags, their length, and the unambiguous, ambiguous and no-similarity results. A query file without tags must show sensible figures. Reports for a single query file should stay as they are.

The loop over settings.QuerySequences opens one reader per tagFile, but nothing in it remembers where one file ends and the next begins. The report then formats lines such as "Ambigious similiarity found for {0} tags - percent {1:f}" from sequencesWithMoreThanOneSimilarity divided by numberOfSequences, and both are totals for the whole run. The information needed for a breakdown passes through the loop and is lost at the end of each pass.

An example shows what that hides. Say the first file holds 80 tags, of which 76 are unambiguous, 2 ambiguous and 2 without similarity, and the second holds 20 tags split 4, 1 and 15. Today the report says 3 tags and 3.00 percent ambiguous, and 17 tags and 17.00 percent without similarity, which looks acceptable. With the breakdown, the first file shows 95.00, 2.50 and 2.50 percent, and the second shows 20.00, 5.00 and 75.00. The second file is plainly the wrong material or the wrong database, and the totals give no hint of it.

I take the figures as differences of the running counters. At the top of each pass I note the current values, and after queryFileReader.Close() I subtract them. The alternative is a second set of counters incremented beside the existing ones wherever a tag is classified, but then two sets have to be kept in step by hand. With differences, the figures of all files add up to the totals by construction, and the classification of tags stays untouched.

The text for each file goes straight into a StringBuilder at the end of its pass. A dictionary keyed by path would be the other obvious store, but it would merge or reject a path that is listed twice, and it adds a structure that only the report needs. Appending keeps the order in which the files are searched and gives a repeated path its own entry. This little formatting falls inside the time measured by searchWatch, but it happens once per file, so I expect it to be negligible next to the search.

A file with no tags needs care. The totals divide by numberOfSequences as a double, so with zero tags they come out as NaN. An empty file among several good ones is a more likely case than an entirely empty run, and NaN in its entry would look like a fault. I therefore divide by Math.Max(fileSequences, 1): for an empty file every count is zero, so each line reads 0 tags and 0.00 percent, and for any other file the divisor is the true tag count. I leave the NaN in the totals alone, because changing it would alter existing output that nobody asks to change.

With one query file the breakdown would only repeat the totals, so I print it only when queryFileCount is above one. I count files in the loop rather than asking the settings collection for its size, since the loop only relies on it being enumerable. The section sits directly before "Search result output", after the blank line that closes the overall results, and ends with its own blank line. The comment that describes the order of the report needs to mention it.

The callers notice this only as extra text. The example program prints model.ReportInfo.ToString() after StartSearch, so a run over several files shows the new section on the console too, and the same builder supplies the report text. Anything that reads the report by fixed line numbers would see later lines move down in runs with several files; whether such a reader exists still has to be checked, but matching on the line texts remains the safer way in any case.

A test should run two small query files with different outcomes and check that each path is followed by its own counts, and that these sum to the totals. A second case should put an empty file between two others and expect 0 tags and zero percentages, with the following file's figures unaffected. A third should use a single file and assert that the heading "Search results per query file" is absent.

@@ -138,7 +138,17 @@
             // Timing starts only after the database is read and the search is built, so the
             // reported minutes cover the query loop alone.
             searchWatch.Start();
+            // Collects the results of each query file, in search order, for the report.
+            StringBuilder queryFileResults = new StringBuilder();
+            int queryFileCount = 0;
             foreach (string tagFile in settings.QuerySequences) {
+                // The counters run on across all query files; their values at the start of a pass
+                // are kept so that the results of this file alone can be told afterwards.
+                int sequencesBefore = numberOfSequences;
+                long lengthBefore = sequenceLength;
+                int unambiguousBefore = sequencesWithSimilarityCount;
+                int ambiguousBefore = sequencesWithMoreThanOneSimilarity;
+                int noSimilarityBefore = sequencesWithNoSimilarityCount;
                 // Disposed at the end of each pass, also when the search throws.
                 using StreamReader queryFileReader = new StreamReader(tagFile, Encoding.ASCII);
                 FastaReader_Sequence<NucleotideSequence> sequenceReader = new FastaReader_Sequence<NucleotideSequence>(queryFileReader, new DNASequenceValidator_UppercaseATCGNYRWSKMBDHV(), false);
@@ -179,6 +189,19 @@
                     sequeces.Clear();
                 }
                 queryFileReader.Close();
+                queryFileCount++;
+                int fileSequences = numberOfSequences - sequencesBefore;
+                int fileUnambiguous = sequencesWithSimilarityCount - unambiguousBefore;
+                int fileAmbiguous = sequencesWithMoreThanOneSimilarity - ambiguousBefore;
+                int fileNoSimilarity = sequencesWithNoSimilarityCount - noSimilarityBefore;
+                // A file without tags has only zero counts, so dividing by one reports 0 percent
+                // for it instead of NaN.
+                double percentBase = Math.Max(fileSequences, 1);
+                queryFileResults.AppendLine(tagFile);
+                queryFileResults.AppendLine(string.Format("  Number of tags {0}; cumulative length in bp {1}", fileSequences, sequenceLength - lengthBefore));
+                queryFileResults.AppendLine(string.Format("  Unambiguous similarities identified for {0} tags - percent {1:f}", fileUnambiguous, 100d * (fileUnambiguous / percentBase)));
+                queryFileResults.AppendLine(string.Format("  Ambiguous similarities found for {0} tags - percent {1:f}", fileAmbiguous, 100d * (fileAmbiguous / percentBase)));
+                queryFileResults.AppendLine(string.Format("  No similarity found for {0} tags - percent {1:f}", fileNoSimilarity, 100d * (fileNoSimilarity / percentBase)));
             }
             searchWatch.Stop();
             // Closing here flushes both alignment files before the report is built and
@@ -187,7 +210,8 @@
             outputFileWriter_ambiguous.Close();
             reportInfo = new StringBuilder("");
             // The report is built in a fixed order: header with time, database totals, tag totals,
-            // result percentages, output files, settings, input files, then the two ID lists.
+            // result percentages, results per query file (only with several query files), output
+            // files, settings, input files, then the two ID lists.
             reportInfo.AppendLine(string.Format("PanGEA-BlastN - {0}", DateTime.Now));
             reportInfo.AppendLine(string.Format("Search finished in {0:f} min", searchWatch.Elapsed.TotalMinutes));
             reportInfo.AppendLine();
@@ -205,6 +229,12 @@
             reportInfo.AppendLine(string.Format("Ambigious similiarity found for {0} tags - percent {1:f}", sequencesWithMoreThanOneSimilarity, (100d * ((double)sequencesWithMoreThanOneSimilarity / (double)numberOfSequences))));
             reportInfo.AppendLine(string.Format("No similiarity found for {0} tags - percent {1:f}", sequencesWithNoSimilarityCount, (100d * ((double)sequencesWithNoSimilarityCount / (double)numberOfSequences))));
             reportInfo.AppendLine();
+            // With a single query file the breakdown would only repeat the totals above.
+            if (queryFileCount > 1) {
+                reportInfo.AppendLine("Search results per query file");
+                reportInfo.Append(queryFileResults.ToString());
+                reportInfo.AppendLine();
+            }
             reportInfo.AppendLine("Search result output");
             reportInfo.AppendLine(string.Format("Unambiguous search results were written into file: {0} (Use this file for Gene Expression Profiling and SNP-identification)", settings.OutputFile));
             reportInfo.AppendLine(string.Format("Ambiguous search results were written into file: {0} (May also be use for Gene Expression Profiling - Warning: distorts gene expression profile)", ambiguousOutputFile));
